The turbo settings process can only be told an explicit state: a caller must pass Enabled as true or false, and leaving it out fails with "Missing parameters". Anyone who simply wants to flip turbo must first read the state, then set its opposite, and the state may change in between.

Please add an optional Toggle parameter that inverts the stored state. Because the caller does not know the outcome beforehand, a toggle should return the updated settings and name the new state in the verbose log. Giving both Enabled and Toggle should be rejected. Calls using only Enabled must behave as before.

The input model carries one setting, the nullable Enabled, and UpdateObject copies its value onto the settings object when it is present. Validate throws a RASOperationException with "Missing parameters" when it is absent. So the only request this process understands is an absolute one: turbo on, or turbo off. There is no way to ask for the opposite of whatever is stored, although that is a natural request for a setting with only two states.

A caller who wants that today has to do it in two steps: fetch the settings, invert the value, and call this process with the result. Between those steps someone else may change the setting, and then the second step writes a value worked out from stale data. BeginProcess already fetches the current RASTurboSettings before it changes anything, so the value needed for the flip is at hand inside the process. The third argument to GetGenObjSettings is true, which probably requests a lock on the settings. If so, reading and writing within this one process closes the gap properly, but I should confirm that in the helper.

I add Toggle as a nullable bool with the same Parameter attribute as Enabled. A SwitchParameter would read a little better on a command line, and its namespace is already imported. I still prefer bool? because it matches the neighbouring property, and how the base model binds or copies its values is something I would otherwise have to check for a new type. The price is that a caller writes Toggle with an explicit true.

That choice raises the question of what Toggle set to false means. I treat it exactly like leaving it out: it asks for no flip. A small internal method, IsToggleRequested, holds that rule, so validation, the update, the log and the return value all agree on it. I make it a method and not another property because the model's public properties are its parameter surface, and I do not want a helper to look like one of them.

Validation gets two conditions. If Enabled has a value and a toggle is requested, the two instructions may contradict each other, so it throws a RASOperationException with the message "Enabled and Toggle cannot be used together" under the same InvalidOperation category. The existing check then fires only when neither instruction is given. Toggle false with no Enabled therefore still ends in "Missing parameters", which is right, because nothing has been asked for. Toggle false beside an Enabled value is harmless and passes.

PowerShell parameter sets could express the same exclusion declaratively. DefaultParameterSetName returns AllParameterSets here, though, and moving Enabled into a named set would alter how existing calls are resolved. A check in Validate sits where this model already rejects bad input and leaves the declaration of Enabled alone.

In UpdateObject the Enabled branch stays first and the toggle becomes an else-if that assigns the negation of model.Enabled. Code that calls UpdateObject with Enabled set goes through the same assignment as before, even if it never runs Validate. The flip works on the object passed in, so it always starts from the state that was just read and not from anything the caller supplied.

The other half of the feature is reporting. BeginProcess ends in return null, which is reasonable when the caller named the state, since they already know what they asked for. After a toggle they do not, and without an answer they would need a second read, which reopens the gap this is meant to close. So a toggle returns the settings object that was written, and every other call still returns null. I also correct the returns comment, which only says "The process output". Whatever consumes the output of this process probably passes a non-null object along, but that has to be checked, along with any declared output type.

Always returning the settings would be simpler code, but it would make existing scripts that use Enabled suddenly emit an object into their pipeline. Tying the output to the new parameter avoids that surprise. The verbose log follows the same split: "Turbo Settings updated." stays for explicit calls, while a toggle writes a line containing the new value, because "updated" alone would not tell a reader which way it went.

Take a call with Toggle true and no Enabled while the stored state is true. Under the present code Toggle does not exist, and the nearest call, one without Enabled, throws "Missing parameters". Under the new code validation passes, model.Enabled goes from true to false, SetGenObjSettings receives that object, the log says "Turbo Settings toggled. Enabled is now False.", and the caller gets the settings back with Enabled false. Repeating the call turns it to true again. By contrast, a call with Enabled true sets true, logs "Turbo Settings updated." and returns null, both now and afterwards.

One thing to keep in mind is that a toggle is not idempotent. A client that retries after an uncertain failure may flip the setting twice and end where it started. That is inherent in the request and not something to hide here; callers who need a fixed end state still have Enabled for it. Since the log and the return both come after SetGenObjSettings, a write that throws does not produce a line claiming that the state was toggled.

Tests on the model should pin the validation table: neither given, Toggle false alone, Toggle true alone, Enabled alone with both values, Enabled with Toggle false, and Enabled with Toggle true, checking the message in each rejected case. UpdateObject needs a flip from true and one from false, plus a check that Enabled true on an already enabled object leaves it true. At the process level, a toggle should return the object with the inverted state, and an explicit call should still return null.

@@ -10,7 +10,8 @@
     using System.Management.Automation;
 
     /// <summary>
-    /// Input model for SetRASTurboSettings
+    /// Input model for SetRASTurboSettings.
+    /// Either Enabled or Toggle must be given, but not both.
     /// </summary>
     public class SetRASTurboSettingsProcModel : BaseInputModel<RASTurboSettings>
     {
@@ -22,12 +23,31 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
+        /// Invert the current Turbo state instead of setting a given one ?
+        /// </summary>
+        /// <remarks>
+        /// False is the same as leaving the parameter out.
+        /// Cannot be used together with Enabled.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public bool? Toggle { get; set; }
+
+        /// <summary>
         /// Set the default param set name
         /// </summary>
         /// <returns>The param set name</returns>
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
+        }
+
+        /// <summary>
+        /// Checks whether the current Turbo state is to be inverted
+        /// </summary>
+        /// <returns>True if Toggle is given and set to true</returns>
+        internal bool IsToggleRequested()
+        {
+            return this.Toggle.HasValue && this.Toggle.Value;
         }
 
         /// <summary>
@@ -41,6 +61,11 @@
             {
                 model.Enabled = this.Enabled.Value;
             }
+            else if (this.IsToggleRequested())
+            {
+                // Invert the state which the settings object currently holds
+                model.Enabled = !model.Enabled;
+            }
 
             return true;
         }
@@ -51,8 +76,14 @@
         /// <returns>True if validation is successful</returns>
         public override bool Validate()
         {
+            // An explicit state and a toggle may contradict each other
+            if (this.Enabled.HasValue && this.IsToggleRequested())
+            {
+                throw new RASOperationException("Enabled and Toggle cannot be used together", RASErrorCategory.InvalidOperation);
+            }
+
             // Validate and throw exception for missing required parameters
-            if (!this.Enabled.HasValue)
+            if (!this.Enabled.HasValue && !this.IsToggleRequested())
             {
                 // Throw exception for missing required parameters (~properties which don't have a default value)
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
@@ -82,7 +113,9 @@
         /// <summary>
         /// Begin the process intialization
         /// </summary>
-        /// <returns>The process output</returns>
+        /// <returns>
+        /// The updated RASTurboSettings object if the state was toggled, otherwise null
+        /// </returns>
         protected override object BeginProcess()
         {
             var model = (RASTurboSettings)this.GenericProcessHelper.GetGenObjSettings(typeof(RASTurboSettings), 0, true, new object[] { });
@@ -99,7 +132,17 @@
                 // Set the sub object
                 this.GenericProcessHelper.SetGenObjSettings(model, 0);
 
-                this.CurrentSession.Log("Turbo Settings updated.", LogLevel.Verbose);
+                if (this.InputModel.IsToggleRequested())
+                {
+                    // The caller did not name the new state, so log it
+                    this.CurrentSession.Log(
+                        string.Format("Turbo Settings toggled. Enabled is now {0}.", model.Enabled),
+                        LogLevel.Verbose);
+                }
+                else
+                {
+                    this.CurrentSession.Log("Turbo Settings updated.", LogLevel.Verbose);
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +151,12 @@
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
 
+            // After a toggle the caller does not know the resulting state, so return it
+            if (this.InputModel.IsToggleRequested())
+            {
+                return model;
+            }
+
             return null;
         }
     }
